Open items store a due date, the date of the last interest run, the number of collection letters and the date of the latest one, but cannot answer questions about them. Every dunning or interest routine has to do its own date arithmetic, and can easily treat paid, on-hold or undated items differently. An open item should be able to say, for a given date, how many days it is overdue, how many days of interest remain uncharged, and whether a collection letter is due after a chosen interval. It should also record a sent letter. Creditor items never qualify for letters. Stored data stays unchanged.

The open item holds the raw material for dunning as plain public fields: _DueDate, the byte _CollectionsLetters, _LastCollectionLetter and _LastInterest. None of these declarations says what an empty date means or how the dates relate. The only derived answer near them is _PaidOrOnHold, which combines two flags. Anyone who wants the age of an item has to subtract dates and remember the exceptions, and that is where routines are likely to drift apart.

The most obvious trap is the missing due date. An unset DateTime is DateTime.MinValue, so a plain subtraction for such an item gives hundreds of thousands of days and makes it look like the oldest debt in the ledger. I want one private helper that returns 0 when the due date is unset, when the item is paid, or when _AmountOpen is zero. Otherwise it counts calendar days and never goes below zero. Stripping the time of day on both sides matters, because a routine that passes the current time should get the same answer in the morning and in the evening.

Overdue days and interest days then differ only in where counting starts. Overdue days always start at _DueDate. Interest days start at the later of _DueDate and _LastInterest, so a period already charged is not charged twice. Take an item due 1 March with _LastInterest on 15 March and money still open. Today the fields only hand back those two dates. With the new methods, asking on 31 March gives 30 overdue days and 16 interest days. If the item has no due date, both give 0, even if an interest date happens to be stored.

The letter question uses the same idea with _LastCollectionLetter and adds two conditions. An item on hold should not be chased, and _PaidOrOnHold already expresses that, so I reuse it. I deliberately do not put the hold into the day counts: a held item is still late, and whether interest keeps running on it is for the caller to decide. The other condition is the type. __DCType returns 2 for creditor items, and we do not send collection letters to our own suppliers, so those always answer no. An item whose type is 0, because it has no history record and no override, is allowed through.

For the interval, I require at least one day as well as the number the caller passes. Suppose the item above had its last letter on 20 March and the interval is 14. On 31 March only 11 days have passed, so no letter is due; on 3 April it is exactly 14 and one is. With an interval of 0, a second letter on the same day is still refused, which is what a routine run twice by mistake needs.

Recording a letter belongs beside the question, since the count and the date must move together. The count is a byte, and a bare increment would by default wrap from 255 to 0 and make the most reminded item look untouched, so it stops at 255. The date only moves forward: registering an older letter late raises the count but must not reopen the interval. The method writes the fields directly, so the client class deriving from this one, which implements INotifyPropertyChanged, gets no change event from it; a screen calling it probably has to refresh itself.

I considered computed properties based on today's date, but a passed date makes reruns and tests predictable, and methods are less likely to be picked up by anything that lists properties for display. I also leave the sign of the amount alone. Open credit notes count as overdue like any other open amount, and how they should be netted in a letter still has to be checked with the routines that adopt this. No stored field is added, so nothing about persistence needs to change.

Tests should pin the boundaries: 0 on the due date and 1 the day after, 0 for undated, paid and zero-amount items, and interest starting from the later date. For letters they should cover the 13 and 14 day cases, an item on hold, a CreditorTransOpen that is long overdue, the same-day repeat with interval 0, the stop at 255 and a late registration that keeps the newer date.

@@ -46,6 +46,10 @@
         public double _AmountOpenCur;
         public double _CashDiscount;
         public double _PartialPaymentAmount;
+        /// <summary>
+        /// The date payment is due. DateTime.MinValue means no due date, and such an item is never
+        /// overdue.
+        /// </summary>
         public DateTime _DueDate;
         public DateTime _CashDiscountDate;
         public DateTime _PaymentDate;
@@ -63,7 +67,13 @@
         /// <value>The payment format string, or null if not set.</value>
         public string? _PaymentFormat;
         public byte _CollectionsLetters;
+        /// <summary>
+        /// Date of the latest collection letter. The next letter interval is counted from here.
+        /// </summary>
         public DateTime _LastCollectionLetter;
+        /// <summary>
+        /// Date up to which interest has been charged. Further interest is counted from here.
+        /// </summary>
         public DateTime _LastInterest;
         public DateTime _SendTime;
         public string? _Comment;
@@ -92,6 +102,25 @@
         /// True when either the paid flag or the on-hold flag is set.
         /// </summary>
         public bool _PaidOrOnHold { get { return (_Flags & (FlagPaid | FlagOnHold)) != 0; } }
+
+        // Calendar days from the later of the due date and lastEvent. An item without a due date,
+        // a paid item and an item with nothing open all give 0.
+        private int DaysOutstanding(DateTime lastEvent, DateTime onDate)
+        {
+            if (_DueDate == DateTime.MinValue || _Paid || _AmountOpen == 0)
+                return 0;
+            var from = lastEvent > _DueDate ? lastEvent : _DueDate;
+            return Math.Max(0, (onDate.Date - from.Date).Days);
+        }
+        /// <summary>
+        /// Number of days the item is past its due date on the given date, or 0 if it is not overdue.
+        /// </summary>
+        public int OverdueDaysAt(DateTime onDate) { return DaysOutstanding(_DueDate, onDate); }
+        /// <summary>
+        /// Number of overdue days on the given date for which interest has not yet been charged.
+        /// </summary>
+        public int InterestDaysAt(DateTime onDate) { return DaysOutstanding(_LastInterest, onDate); }
+
         public string? _Vat, _Vat2, _Vat3;
         public double _VatOfCashDiscount, _VatAmount, _VatAmount2, _VatAmount3;
         public double _UsedCashDiscount;
@@ -101,6 +130,28 @@
         /// history record, and returns 0 when there is none.
         /// </summary>
         public virtual byte __DCType() { return Trans == null ? (byte)0 : Trans.__DCType(); }
+
+        /// <summary>
+        /// True when at least daysBetween days, and never less than one, have passed since the due
+        /// date or the latest letter. Always false for creditors and for items paid or on hold.
+        /// </summary>
+        public bool CollectionLetterDueAt(DateTime onDate, int daysBetween)
+        {
+            if (_PaidOrOnHold || __DCType() == 2)
+                return false;
+            return DaysOutstanding(_LastCollectionLetter, onDate) >= Math.Max(1, daysBetween);
+        }
+        /// <summary>
+        /// Records a sent collection letter. The count stops at 255 and the date never moves back.
+        /// </summary>
+        public void RegisterCollectionLetter(DateTime sentDate)
+        {
+            if (_CollectionsLetters < byte.MaxValue)
+                _CollectionsLetters++;
+            if (sentDate.Date > _LastCollectionLetter)
+                _LastCollectionLetter = sentDate.Date;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as DCTransOpen;
